The ad listener breaks or misleads when the SDK's callbacks arrive in an unexpected form or order. An ad-type name that matches no known type throws out of onAdReceived and onEndcardLoaded: the loader is hidden but the game hears nothing. A known type with nothing to spawn still raises OnAdStarted. onAdLoaded ignores the type it is given, so a banner's load can go unapplied when another ad arrived later. Load or endcard events for an ad that was never spawned, or is already gone, throw a null reference. Bad input should surface through the existing error event, and stale follow-ups should be ignored safely.

The listener receives an ad-type name in most callbacks. onAdReceived converts it with Enum.Parse into AdsManagerUtil.CurrentAdType and spawns a prefab from it. Enum.Parse throws an ArgumentException when the name matches no member. By then onAdReceived has already hidden m_Loader. The result is an exception escaping a callback, with no OnErrorOccurred and no OnAdStarted. A caller such as the demo, which waits on OnAdStarted, is left with the loader gone and no signal either way. onEndcardLoaded has the same Enum.Parse call, with the same failure.

The default branch of the switch in onAdReceived spawns nothing but still falls through to OnAdStarted. The existing comment admits this. Any AdType member without a prefab therefore tells listeners an ad started when nothing is on screen.

onAdLoaded does not read its argument at all. It switches on CurrentAdType, which is whatever onAdReceived or onEndcardLoaded parsed last. Suppose a banner is received, then a 2D video, and then the banner's load event arrives. CurrentAdType is AD_VAST_2D, so the banner branch is skipped and EnableOverlayAdClick(true) is never called. The banner stays unclickable.

Both onAdLoaded and onEndcardLoaded also dereference the stored managers unconditionally. onEndcardLoaded("AD_VAST_3D") with no 3D ad ever received hits a null m_Vast3DManager and throws. The same happens once the spawned ad is destroyed: Unity treats a destroyed component as equal to null, and calling into it fails.

I want one way of turning a name into an AdType that fails softly. A private static TryParseAdType first rejects null or empty text. It then checks Enum.IsDefined with the string, and only then calls Enum.Parse, which can no longer throw. Enum.IsDefined with a string is case-sensitive, like the plain Enum.Parse overload used today, so every name that parses now still parses.

The difference lies in inputs that Enum.Parse accepts but that are not member names, such as a numeric string or a comma-separated list. Today these produce an undefined or combined value that drops into the default branch. Now they are rejected. That is intentional: the callbacks carry type names, and a number is not one. I prefer this over catching ArgumentException around Enum.Parse. The catch would still let those undefined values through, and it would use exceptions for an ordinary branch.

In onAdReceived, an unknown name now goes to onError with "Unknown ad type: " plus the name, and the method returns before touching CurrentAdType. Routing through onError rather than just logging reuses everything the file already does for failures. The message goes to m_MessageHandler with the "ON_ERROR:" prefix, the loader is hidden, which is harmless because it is already hidden, and OnErrorOccurred is raised. For adtype "AD_BANNER" the current lines throw and raise nothing. The new lines log and display "ON_ERROR:Unknown ad type: AD_BANNER" and raise OnErrorOccurred once. For "AD_VAST_2D" nothing changes: the same prefab spawns, HandleAdDestroy is subscribed and OnAdStarted fires.

The default branch becomes an error too: "Unsupported ad type: " plus the name, then return, so OnAdStarted is skipped. This is the one change a caller will notice for a valid name. A known type with no prefab now raises OnErrorOccurred instead of OnAdStarted. I think that is the honest signal: a listener that hides its own UI on OnAdStarted should not do so for an empty screen. CurrentAdType is still set before the switch, exactly as now, so later fallbacks see the same value they see today.

For onAdLoaded I considered copying onEndcardLoaded exactly, including the error on an unparsable name. But onAdLoaded has never looked at its argument. If the SDK sends something other than a type name there, turning every load into an error would be a regression. So onAdLoaded uses the parsed name when it is a real AdType and otherwise falls back to CurrentAdType, which is today's behaviour. It does not write CurrentAdType, because a load event should not redefine which ad was received last. In the banner-then-2D example above, onAdLoaded("AD_PROGRESS_BANNER") now reaches the banner branch and enables the click, while onAdLoaded with an empty string behaves as before.

onEndcardLoaded already parses its argument and overwrites CurrentAdType. I keep the overwrite, because other code probably reads that shared value and I don't want to change what it sees. The parse becomes TryParseAdType, with the same "Unknown ad type: " error on failure, so an unknown name there no longer throws either.

For the stale or missing manager case, a small HasLiveManager helper takes a UnityEngine.Object and relies on Unity's overloaded null comparison. That covers both a field that was never assigned and a component whose object has been destroyed. I spell out UnityEngine.Object because the file also imports System, and a bare Object would be ambiguous. When the manager is not live, the helper logs a warning such as "onEndcardLoaded ignored: no live AD_VAST_3D ad" and returns false, and the caller skips the call. I deliberately don't raise OnErrorOccurred here. An endcard or load event arriving after the player has closed the ad is a race, not a failure the user should see as an error message. It also shouldn't hide the loader for a newer ad that may be loading.

I thought about clearing the stored manager fields from a per-ad destroy relay. Unity's null semantics already make a destroyed manager read as null, so the relay would add machinery without changing outcomes. HandleAdDestroy and OnAdDestroyed stay exactly as they are.

Beyond the method bodies, a few comments become false and need rewriting. The header says onAdReceived parses the type, and that onAdLoaded and onEndcardLoaded simply depend on an earlier onAdReceived. The inline comments describe Enum.Parse throwing, OnAdStarted firing for the default case, and onAdLoaded using only the stored type. I rewrite each to match the new behaviour. The spawn branches, OnEnable and onError keep their current lines.

A test should pin down several behaviours. An unknown name in onAdReceived raises OnErrorOccurred once, does not raise OnAdStarted, and leaves CurrentAdType unchanged. The same holds for a numeric string. onAdLoaded with a banner name enables the overlay click even after a different type was received later. onAdLoaded with a non-name keeps using CurrentAdType. onEndcardLoaded for 2D or 3D without a prior receive, or after the spawned object is destroyed, neither throws nor raises OnErrorOccurred. The existing happy path, receive then load then endcard for each of the three types, must still spawn, enable clicks and relay destruction as before.

@@ -1,11 +1,14 @@
 /*
  * Turns ad lifecycle callbacks into spawned ad objects and three public events. Each callback
- * carries either a message or an ad-type name. onAdReceived parses the type into the shared
- * AdsManagerUtil.CurrentAdType. It then spawns the matching prefab at its reference transform,
- * keeps that prefab's manager component, subscribes HandleAdDestroy and raises OnAdStarted.
- * onAdLoaded and onEndcardLoaded act on the stored managers, so they depend on an earlier
- * onAdReceived for the same type. Errors hide the loader and raise OnErrorOccurred, and a spawned
- * ad's destroy event surfaces as OnAdDestroyed.
+ * carries either a message or an ad-type name. onAdReceived checks the name against
+ * AdsManagerUtil.AdType and stores it in the shared AdsManagerUtil.CurrentAdType. It then spawns
+ * the matching prefab at its reference transform, keeps that prefab's manager component,
+ * subscribes HandleAdDestroy and raises OnAdStarted. A name that matches no type, or a type with
+ * nothing to spawn, is reported through onError instead. onAdLoaded and onEndcardLoaded act on
+ * the stored manager for the type they are given (onAdLoaded falls back to CurrentAdType when
+ * its argument names no type). When no live ad of that type exists, they log a warning and do
+ * nothing. Errors hide the loader and raise OnErrorOccurred, and a spawned ad's destroy event
+ * surfaces as OnAdDestroyed.
  */
 using System;
 using UnityEngine;
@@ -61,9 +64,16 @@
             {
                 m_Loader.SetActive(false);
             }
-            // Enum.Parse throws when adtype matches no AdType name. The spawn and OnAdStarted are
-            // then skipped, although the loader is already hidden.
-            AdsManagerUtil.CurrentAdType = (AdsManagerUtil.AdType)Enum.Parse(typeof(AdsManagerUtil.AdType), adtype);
+            // An adtype that matches no AdType name is reported as an error, so the caller hears
+            // about it instead of an exception escaping the callback. CurrentAdType is left as it
+            // was in that case.
+            AdsManagerUtil.AdType receivedType;
+            if (!TryParseAdType(adtype, out receivedType))
+            {
+                onError("Unknown ad type: " + adtype);
+                return;
+            }
+            AdsManagerUtil.CurrentAdType = receivedType;
             switch (AdsManagerUtil.CurrentAdType)
             {
                 case AdsManagerUtil.AdType.AD_VAST_2D:
@@ -94,10 +104,11 @@
                     m_OverlayManager.OnOverlayDestroyed += HandleAdDestroy;
                     break;
                 default:
-                    break;
-            }
-            // This is raised even for a type that reaches the default case, where nothing is
-            // spawned.
+                    // A known type with no prefab to spawn is not started. The caller hears an
+                    // error instead of an OnAdStarted with nothing on screen.
+                    onError("Unsupported ad type: " + adtype);
+                    return;
+            }
             if (OnAdStarted != null)
             {
                 OnAdStarted.Invoke();
@@ -121,35 +132,57 @@
 
         void onAdLoaded(String adtype)
         {
-            // The type comes from the value stored by onAdReceived, not from adtype. For
-            // AD_PROGRESS_BANNER, m_OverlayManager must already be set.
+            // The type comes from adtype when it names an AdType, so a load event for one ad is
+            // not applied to whichever ad was received last. Other values fall back to the type
+            // stored by onAdReceived, as before. CurrentAdType itself is not changed here.
+            AdsManagerUtil.AdType loadedType;
+            if (!TryParseAdType(adtype, out loadedType))
+            {
+                loadedType = AdsManagerUtil.CurrentAdType;
+            }
+            switch (loadedType)
+            {
+                case AdsManagerUtil.AdType.AD_VAST_2D:
+                    break;
+                case AdsManagerUtil.AdType.AD_VAST_3D:
+                    break;
+                case AdsManagerUtil.AdType.AD_PROGRESS_BANNER:
+                    if (HasLiveManager(m_OverlayManager, loadedType, "onAdLoaded"))
+                    {
+                        m_OverlayManager.EnableOverlayAdClick(true);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        void onEndcardLoaded(String adtype)
+        {
+            Debug.Log("Endcardloaded");
+            // Like onAdReceived, an adtype that names no AdType is reported as an error rather
+            // than thrown. A 2D or 3D endcard for an ad that was never received, or is already
+            // destroyed, is dropped with a warning.
+            AdsManagerUtil.AdType endcardType;
+            if (!TryParseAdType(adtype, out endcardType))
+            {
+                onError("Unknown ad type: " + adtype);
+                return;
+            }
+            AdsManagerUtil.CurrentAdType = endcardType;
             switch (AdsManagerUtil.CurrentAdType)
             {
                 case AdsManagerUtil.AdType.AD_VAST_2D:
+                    if (HasLiveManager(m_Vast2DManager, endcardType, "onEndcardLoaded"))
+                    {
+                        m_Vast2DManager.EnableEndcardClick(true);
+                    }
                     break;
                 case AdsManagerUtil.AdType.AD_VAST_3D:
-                    break;
-                case AdsManagerUtil.AdType.AD_PROGRESS_BANNER:
-                    m_OverlayManager.EnableOverlayAdClick(true);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        void onEndcardLoaded(String adtype)
-        {
-            Debug.Log("Endcardloaded");
-            // Unlike onAdLoaded, this re-parses adtype. For 2D or 3D it requires that an ad of
-            // that type was received earlier, so its manager is set.
-            AdsManagerUtil.CurrentAdType = (AdsManagerUtil.AdType)Enum.Parse(typeof(AdsManagerUtil.AdType), adtype);
-            switch (AdsManagerUtil.CurrentAdType)
-            {
-                case AdsManagerUtil.AdType.AD_VAST_2D:
-                    m_Vast2DManager.EnableEndcardClick(true);
-                    break;
-                case AdsManagerUtil.AdType.AD_VAST_3D:
-                    m_Vast3DManager.EnableEndcardClick(true);
+                    if (HasLiveManager(m_Vast3DManager, endcardType, "onEndcardLoaded"))
+                    {
+                        m_Vast3DManager.EnableEndcardClick(true);
+                    }
                     break;
                 case AdsManagerUtil.AdType.AD_PROGRESS_BANNER:
                     break;
@@ -169,5 +202,35 @@
                 OnAdDestroyed.Invoke();
             }
         }
+
+        /// <summary>
+        /// Turns an ad-type name into an AdType. Only exact member names are accepted, so numbers,
+        /// combined names and empty text fail instead of throwing or yielding an undefined value.
+        /// </summary>
+        private static bool TryParseAdType(String adtype, out AdsManagerUtil.AdType result)
+        {
+            result = default(AdsManagerUtil.AdType);
+            if (String.IsNullOrEmpty(adtype) || !Enum.IsDefined(typeof(AdsManagerUtil.AdType), adtype))
+            {
+                return false;
+            }
+            result = (AdsManagerUtil.AdType)Enum.Parse(typeof(AdsManagerUtil.AdType), adtype);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the manager kept for adType still belongs to a live ad. A manager that
+        /// was never set, or whose ad has since been destroyed, compares equal to null under
+        /// Unity's rules, and the callback is then dropped with a warning.
+        /// </summary>
+        private bool HasLiveManager(UnityEngine.Object manager, AdsManagerUtil.AdType adType, String callback)
+        {
+            if (manager != null)
+            {
+                return true;
+            }
+            Debug.LogWarning(callback + " ignored: no live " + adType + " ad");
+            return false;
+        }
     }
 }
